An edge shared by two faces can only be read as a first and a second side. Code that lays out one face has to find out for itself which side it is on, whether the edge runs against it and which face lies across. The dihedral angle is also measured only against the first face's normal, so it is misleading for the second face when the two are oriented inconsistently. Let callers ask all this, and the direction into the face, for either face by its index, rejecting a face that does not share the edge. Existing calls must give the same results.

The edge stores its two faces as parallel pairs: FaceA with EdgeA, FaceB with EdgeB, and likewise for planes and centres. That suits whoever builds the graph, but a consumer usually works on one face at a time and holds that face's index. It must first compare the index with FaceA, then pick the matching member, then combine the answer with SameDirection to know which way the edge runs. The polygon code does this today, with a test on FaceA followed by a reversal when the face is not first and SameDirection is false.

The angle has the same bias, and there it affects the meaning of the result. GetAngleBetweenFaces takes the angle between the two inward vectors and decides between convex and reflex with PlaneA's normal alone; PlaneB's normal plays no part. Its comment speaks of the solid that their normals point out of, which presumes the normals agree. When they do not, the value is right for the first face and is the opposite reading for the second, and nothing lets a caller ask for the other one.

I want every one of these questions to take a face index: the face across, the edge's position in that face, the line as that face runs along it, the inward direction and the angle. One private helper decides whether the index is the first side, so the rule exists once. I considered a small object describing one side of the edge, holding its plane, centre and index. It would be tidy, but it adds a second type for callers to carry around when they already have the index and the edge. Overloads beside the present methods fit this class better.

For a cube, take the line from (1,0,0) to (0,0,0), a bottom face with normal (0,0,-1) and centre (0.5,0.5,0), and a front face with normal (0,-1,0) and centre (0.5,0,0.5). The inward vectors are (0,1,0) and (0,0,1). The present method computes a dot product of -1 and returns PI/2. The call without arguments now passes FaceA and goes through the same arithmetic, so it still returns PI/2. Asking from the front face gives a dot product of -1 as well, hence PI/2 again. The front face's line comes back running from (0,0,0) to (1,0,0).

Now turn the front face's normal round to (0,1,0) and set SameDirection. The present method still returns PI/2 and says nothing about the disagreement. Asked from the front face, the dot product becomes 1 and the result is 3*PI/2, which is the angle behind that face's own normal. The line is returned unreversed for both faces, because both run along it the same way. I read the normals, not the flag, for the angle, since the normal is what defines the side being measured.

An index that belongs to neither face needs a firm answer. Treating anything other than FaceA as the second side would quietly return a plausible line or angle for the wrong face, so the helper throws an ArgumentException naming the face and the edge. Callers that are unsure can ask first whether the face shares the edge. Coplanar faces are unaffected by which branch the comparison takes, since PI and 2*PI minus PI are equal.

The inward direction becomes public because the per-face angle needs it anyway and finger layout probably does too. It keeps its present basis, the vector from the line towards the face's centre. On a strongly concave face that centre can lie beyond the edge's line, and the vector then points out of the face. That limit already affects the angle, and curing it would need the outline of the face, so I leave the result alone and state the basis in the comment.

Tests should pin the cube case from both faces, the flipped normal giving PI/2 and 3*PI/2, and a reflex edge giving the same value above PI from both sides when the normals agree. They should also check that the second face's line is reversed only when SameDirection is false, that asking twice for the face across returns to the start, and that an unrelated index throws. The call without arguments should equal the one for FaceA in every case.

@@ -31,6 +31,15 @@
         public int FaceB { get; }
         public int EdgeB { get; }
 
+        // True when the given face is one of the two that share the edge.
+        public bool HasFace(int face) => face == FaceA || face == FaceB;
+
+        // The face across the edge from the given one.
+        public int GetOtherFace(int face) => IsFirst(face) ? FaceB : FaceA;
+
+        // Index of the edge in the given face.
+        public int GetEdgeIndex(int face) => IsFirst(face) ? EdgeA : EdgeB;
+
         public Line Line { get; }
 
         // True when the second face goes along the edge in the same direction as the first (inconsistent orientation).
@@ -43,29 +52,44 @@
 
         public Line GetEdgeAsLine() => Line;
 
+        // The edge running as the given face goes along it: the second face goes against the line, unless SameDirection.
+        public Line GetEdgeAsLine(int face) => IsFirst(face) || SameDirection ? Line : new Line(Line.To, Line.From);
+
         // Dihedral angle (radians) between the two faces, measured inside the solid their normals point out of:
         // PI/2 on a cube, PI for coplanar faces, more than PI at a reflex edge.
-        public double GetAngleBetweenFaces()
+        // Where the two normals disagree, the normal of the first face decides.
+        public double GetAngleBetweenFaces() => GetAngleBetweenFaces(FaceA);
+
+        // The same angle, measured behind the normal of the given face.
+        // Both faces give the same value when their normals agree; otherwise each gives the angle on its own side.
+        public double GetAngleBetweenFaces(int face)
+        {
+            var into = GetInwardDirection(face);
+            var intoOther = GetInwardDirection(GetOtherFace(face));
+            var angle = Vector3d.VectorAngle(into, intoOther);
+            var normal = IsFirst(face) ? PlaneA.ZAxis : PlaneB.ZAxis;
+            // The other face bends away from this one's outer side: convex edge; towards it: reflex.
+            return normal * intoOther <= 0 ? angle : 2 * Math.PI - angle;
+        }
+
+        // Unit vector square to the edge, in the given face, pointing from the edge towards the centre of the face.
+        public Vector3d GetInwardDirection(int face)
         {
             var direction = Line.Direction;
             direction.Unitize();
-            var intoA = Inward(CentreA, direction);
-            var intoB = Inward(CentreB, direction);
-            var angle = Vector3d.VectorAngle(intoA, intoB);
-            var normalA = PlaneA.ZAxis;
-            // B bends away from A's outer side: convex edge; towards it: reflex.
-            return normalA * intoB <= 0 ? angle : 2 * Math.PI - angle;
-        }
-
-        // Unit vector square to the edge, in the face, pointing into the face from the edge.
-        private Vector3d Inward(Point3d centre, Vector3d direction)
-        {
-            var v = centre - Line.From;
+            var v = (IsFirst(face) ? CentreA : CentreB) - Line.From;
             v -= (v * direction) * direction;
             v.Unitize();
             return v;
         }
 
+        // True for the first face, false for the second; any other face is an error.
+        private bool IsFirst(int face)
+        {
+            if (!HasFace(face)) throw new ArgumentException($"Face {face} does not share edge {Index}.", nameof(face));
+            return face == FaceA;
+        }
+
         public override string ToString() => $"Edge {Index} of faces {FaceA} and {FaceB}";
     }
 }
